The report options view model spells its property names several times over as unconnected text: in each registration, and again with an @ prefix where the two tabs list what makes them complete or entered. The header comment even warns that a rename means correcting those strings by hand. A missed one still compiles and leaves a tab pointing at a name that no longer exists. The long option node paths also repeat the same leading part five times. Make a rename within the class carry through or fail to compile, and state each shared path part once. Names, paths and tab behaviour must stay exactly as they are.

The class registers each property under a string that repeats the identifier of the property beside it. The tab declarations then refer to some of those properties through further strings: the first tab lists "@block" and "@entblock", the second "@strmna", "@entstrm" and "@entstrna". The compiler sees no link between any of these, and the header comment admits it by telling the reader to update the strings after a rename.

The cause is that a reference between members of one class is written as free text. Suppose someone renames block to blockspec and changes the registration to match, but forgets the tab. The class builds, and the first tab still asks for "@block", which is no longer registered. I expect that to show up only as a wrong tab state at run time, though what the framework does with an unknown reference would have to be checked. Either way, it is a mistake the compiler can prevent.

I take every registered name from nameof of the matching property, and build each tab reference as "@" + nameof of the property it points to. For the first tab, "@" + nameof(block) is "@block", precisely the text that is there now. After a rename to blockspec, a rename tool changes the identifier inside nameof as well, giving "@blockspec" in the tab and "blockspec" in the registration. If the rename is done by hand and one spot is missed, the build stops there.

The other obvious route is a private string constant per name, shared by registration and tab. That would tie those two together, but the property identifier would remain a third spelling that could drift from the constant. It also adds eight declarations that say nothing new. nameof uses the identifier itself as the source, so there is nothing extra to maintain. It does need C# 6 or later, which the project probably has but which is worth confirming before building.

The data paths are a different matter, because they name nodes outside this class and cannot come from identifiers. All five start with "@main.ReportOptions." and carry ".CC Nodes." in the middle, with only three distinct groups between them. I state the root and the middle part once, compose one prefix per group, and leave the node name at each registration. The path for entstrm becomes StreamReportNodes + "ENTSTRM", which yields "@main.ReportOptions.Stream-Report.CC Nodes.ENTSTRM", the same as today. Keeping the node name in place matters, since ENTSTRM and ENTSTREAM differ by little and sit in different groups.

Every one of these expressions is a constant, so the compiler folds it and Register receives the same text as before. That also removes any worry about static initialisation order: the prefixes are const rather than static readonly, so no registration can run before they have a value. The prefixes are private, so the class offers nothing new to the outside.

One string deliberately stays a literal. For sreportno, the registered name and the parameter name happen to be equal, but they mean different things: the first belongs to this class, while the second is agreed with whoever passes the report number. If both came from nameof, renaming the property would silently start looking for a different parameter. I therefore use nameof only for the registered name, keep Parameter = "sreportno", and say why in the comment above it.

The guarantee has limits. The report page hands this type over as its ViewModelType, and its markup probably binds to the registered names as text, which nameof cannot reach. A rename therefore still means looking at the page, and the header comment should say so instead of its present advice, which becomes false. Nor does nameof catch a reference to the wrong property that does exist, such as entstrna written for entstrm; it only guarantees that the name belongs to something real. The type, the public members and the registered names all keep their spelling, so the page needs no adjustment now.

The thing to pin down in a test is that the strings do not move. The most useful check reads the declarations and compares the registered names, the five data paths and the entries of both tabs with full literal text, so that a slip in a shared prefix, such as a lost dot, is noticed. The expected values should be written out rather than built from the same parts. Whether the declaration type exposes enough for that has to be checked; failing that, opening the page and confirming that both tabs change state as their nodes are filled in covers the same ground.

@@ -2,9 +2,10 @@
  * Backs a two-tab report options page. It reads a report number from a parameter and binds five
  * option nodes under @main.ReportOptions, then derives each tab's state from those properties. The
  * first tab tracks the Block-Report BLOCK and ENTBLOCK nodes, and the second tracks the
- * Stream-Report and Stream-Names nodes. The tab declarations refer to the other properties by
- * their registered names with an @ prefix, so renaming a property means updating those strings as
- * well.
+ * Stream-Report and Stream-Names nodes. The registered names, and the @ references to them in the
+ * tab declarations, are taken from the property identifiers with nameof, so a rename carries
+ * through this class or fails to compile. Anything outside the class that binds to a registered
+ * name as text still has to be updated separately.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.User.Hierarchy
 {
@@ -13,30 +14,40 @@
 
   public class MMHier_Report_ViewModel : MMTabPageViewModel
   {
+    // Parts shared by the data paths of all option nodes.
+    private const string ReportOptionsRoot = "@main.ReportOptions.";
+    private const string NodesPart = ".CC Nodes.";
+
+    // One prefix per option group; each registration below appends its own node name.
+    private const string BlockReportNodes = ReportOptionsRoot + "Block-Report" + NodesPart;
+    private const string StreamReportNodes = ReportOptionsRoot + "Stream-Report" + NodesPart;
+    private const string StreamNamesNodes = ReportOptionsRoot + "Stream-Names" + NodesPart;
+
     /// <summary>
-    /// Comes from the sreportno parameter rather than from a data path.
+    /// Comes from the sreportno parameter rather than from a data path. The parameter name is
+    /// agreed with whoever passes it, so it stays a literal and does not follow the property name.
     /// </summary>
     public static readonly CxvPropertyDeclaration sreportno_Property = CxvPropertyDeclaration.Register(
-      "sreportno", typeof(MMHier_Report_ViewModel), new CxvParameterProperty { Parameter = "sreportno" });
+      nameof(sreportno), typeof(MMHier_Report_ViewModel), new CxvParameterProperty { Parameter = "sreportno" });
 
     public object sreportno { get { return GetValue(sreportno_Property); } }
 
 
 
     public static readonly CxvPropertyDeclaration entblock_Property = CxvPropertyDeclaration.Register(
-      "entblock", typeof(MMHier_Report_ViewModel), new CxvVariableProperty { DataPath = "@main.ReportOptions.Block-Report.CC Nodes.ENTBLOCK" });
+      nameof(entblock), typeof(MMHier_Report_ViewModel), new CxvVariableProperty { DataPath = BlockReportNodes + "ENTBLOCK" });
 
     public object entblock { get { return GetValue(entblock_Property); } }
 
 
     public static readonly CxvPropertyDeclaration entstrm_Property = CxvPropertyDeclaration.Register(
-      "entstrm", typeof(MMHier_Report_ViewModel), new CxvVariableProperty { DataPath = "@main.ReportOptions.Stream-Report.CC Nodes.ENTSTRM" });
+      nameof(entstrm), typeof(MMHier_Report_ViewModel), new CxvVariableProperty { DataPath = StreamReportNodes + "ENTSTRM" });
 
     public object entstrm { get { return GetValue(entstrm_Property); } }
 
 
     public static readonly CxvPropertyDeclaration block_Property = CxvPropertyDeclaration.Register(
-      "block", typeof(MMHier_Report_ViewModel), new CxvVariableProperty { DataPath = "@main.ReportOptions.Block-Report.CC Nodes.BLOCK" });
+      nameof(block), typeof(MMHier_Report_ViewModel), new CxvVariableProperty { DataPath = BlockReportNodes + "BLOCK" });
 
     public object block { get { return GetValue(block_Property); } }
 
@@ -45,22 +56,22 @@
     /// Bound to the SPEC node under Stream-Names.
     /// </summary>
     public static readonly CxvPropertyDeclaration strmna_Property = CxvPropertyDeclaration.Register(
-      "strmna", typeof(MMHier_Report_ViewModel), new CxvVariableProperty { DataPath = "@main.ReportOptions.Stream-Names.CC Nodes.SPEC" });
+      nameof(strmna), typeof(MMHier_Report_ViewModel), new CxvVariableProperty { DataPath = StreamNamesNodes + "SPEC" });
 
     public object strmna { get { return GetValue(strmna_Property); } }
 
 
     public static readonly CxvPropertyDeclaration entstrna_Property = CxvPropertyDeclaration.Register(
-      "entstrna", typeof(MMHier_Report_ViewModel), new CxvVariableProperty { DataPath = "@main.ReportOptions.Stream-Names.CC Nodes.ENTSTREAM" });
+      nameof(entstrna), typeof(MMHier_Report_ViewModel), new CxvVariableProperty { DataPath = StreamNamesNodes + "ENTSTREAM" });
 
     public object entstrna { get { return GetValue(entstrna_Property); } }
 
 
     public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register(
-      "tab0_var", typeof(MMHier_Report_ViewModel), new CxvTabItemProperty
+      nameof(tab0_var), typeof(MMHier_Report_ViewModel), new CxvTabItemProperty
       {
-        CompleteDataPaths = { "@block", },
-        EnteredDataPaths = { "@entblock", },
+        CompleteDataPaths = { "@" + nameof(block), },
+        EnteredDataPaths = { "@" + nameof(entblock), },
       });
     public object tab0_var { get { return GetValue(tab0_var_Property); } }
 
@@ -69,10 +80,10 @@
     /// completeness follows the Stream-Names SPEC node alone.
     /// </summary>
     public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register(
-      "tab1_var", typeof(MMHier_Report_ViewModel), new CxvTabItemProperty
+      nameof(tab1_var), typeof(MMHier_Report_ViewModel), new CxvTabItemProperty
       {
-        CompleteDataPaths = { "@strmna", },
-        EnteredDataPaths = { "@entstrm", "@entstrna", },
+        CompleteDataPaths = { "@" + nameof(strmna), },
+        EnteredDataPaths = { "@" + nameof(entstrm), "@" + nameof(entstrna), },
       });
     public object tab1_var { get { return GetValue(tab1_var_Property); } }
 
